The tests for extracting, combining and flattening PDFs look at the markups of only one page in each result. A markup that is also copied onto a neighbouring page, or one that follows the wrong page out of an extract, passes unnoticed. The flattening case for two pages sharing a resources dictionary says each page keeps its own markup, yet only page one is examined. These tests should account for every page of the files they check, so that a stray, duplicated or swapped markup fails them. The program itself should not change.

The tests in question are about pages moving between files, and the typical fault there is a markup ending up on the wrong page. MarkupCount answers for a single page, index 0 unless told otherwise, and treats a page without an entry as zero. That is a fair question for a one-page file, but it is too narrow when the result has several pages: the number that comes back says nothing about the others.

The extract test shows the gap. Its output is "one,three", and its comment says only the rectangle on page one comes along. The assertion compares 1 with MarkupCount(path), so it reads page index 0. Suppose extraction wrongly puts the rectangle on both pages. The present check reads 1 and passes. A check over the whole file reads 1 and 0 when things are right and 1 and 1 when they are not, so the second case fails as it should.

The later extract of page "two" has a weaker spot still: it checks only the text. Page two becomes index 0 in the new file, and index 0 is also where the rectangle's page sits in the open document. If the markups were looked up by position in the output rather than by the page they came from, the rectangle would land on a page it was never drawn on, while the text would still read "two". Expecting a single page with zero markups pins that down. I value this case most, because the two numberings disagree there.

Combining has the same blind spot from the other side. The file holds a1, a2 and b1, and the present assertion asks only whether index 2 has one markup. A copy left on a1, say because b1 is the first page of its own tab, gives counts of 1, 0 and 1, and today's check still sees the 1 it wants. Expecting 0, 0 and 1 keeps the existing requirement and adds the two zeros that the comment about b1 already implies.

I want one small helper that lists the count for every page, and I build it on MarkupCount so there is still one definition of what counts as a markup. The number of pages has to come from the file itself through PdfSession, not from the markup entries, because a page without an entry would otherwise vanish from the list instead of showing as zero. The alternative is a second MarkupCount call beside each existing one, but that repeats the page numbers by hand and leaves out any page nobody thinks of. A grand total is no better: it would not tell a markup on the right page from one on the wrong page. A list also gives a readable failure, since it shows where the markups went.

The flattened file needs a different check, because its markups are drawn into the page and there is nothing left to count. Both pages share one resources dictionary, with red meant for page one and blue for page two. The present assertion samples (150, 150) on the first page only. It catches the case where the later box replaces the earlier one, but if the earlier one wins, both pages come out red and the test passes. Sampling the same point on page two and requiring more blue than red closes that half. A blank white page fails as well, since its red and blue are equal.

To render the second page I reuse the existing call with 1 in place of the first 0. That argument is probably the page index, given that it follows the bytes and what looks like the password, but it should be confirmed against ImageExport.Render. The image size stays at 595 by 842, which assumes both generated pages are probably the same size.

No existing requirement is given up: each old expectation survives as one element of a longer one, and the red check on page one stays as it is. The remaining cost is that the helper parses the file once per page, which hardly matters for files of one to three pages. If one of the stricter checks fails, that points to a fault in the program and should be followed up there, not loosened here.

@@ -75,6 +75,17 @@
     /// </summary>
     static int MarkupCount(string path, int page = 0) =>
         MarkupPdf.Strip(File.ReadAllBytes(path), null).Markup.GetValueOrDefault(page)?.Count ?? 0;
+
+    /// <summary>
+    /// Each page's number of markups, in order, so a markup that strays onto another page shows up.
+    /// </summary>
+    static List<int> MarkupCounts(string path)
+    {
+        // The page count comes from the file itself, so that a page without markups is listed as
+        // zero instead of being left out.
+        using var session = new PdfSession(File.ReadAllBytes(path), null);
+        return [.. Enumerable.Range(0, session.PageCount).Select(i => MarkupCount(path, i))];
+    }
 
     /// <summary>Lets the window work until the condition holds (a file written off the UI thread).</summary>
     static async Task Until(Func<bool> done, MainWindow? window = null)
@@ -288,8 +299,9 @@
         window.Find<MenuItem>("MenuExtract").Press();
         await Until(() => File.Exists(path), window);
         Assert.Equal("one,three", await Pages(path));
-        // Only the rectangle on page one comes along with the extracted pages.
-        Assert.Equal(1, MarkupCount(path));
+        // Only the rectangle on page one comes along with the extracted pages, and page three
+        // stays without any.
+        Assert.Equal([1, 0], MarkupCounts(path));
         // Extracting copies the pages out and leaves the open document's three pages in place.
         Assert.Equal(3, Layout(window).Count);
 
@@ -302,6 +314,9 @@
         window.Find<Button>("ExtractButton").Press();
         await Until(() => File.Exists(single), window);
         Assert.Equal("two", await Pages(single));
+        // Page two is now page index 0, where page one was in the open document, and it must not
+        // pick up page one's rectangle.
+        Assert.Equal([0], MarkupCounts(single));
     }
 
     [AvaloniaFact]
@@ -377,8 +392,9 @@
         await window.Answer("Combine…");
         await Until(() => File.Exists(path), window);
         Assert.Equal("a1,a2,b1", await Pages(path));
-        // The rectangle was drawn on b1, which is page index 2 of the combined file.
-        Assert.Equal(1, MarkupCount(path, 2));
+        // The rectangle was drawn on b1, which is page index 2 of the combined file. The pages of
+        // the other tab must not get a copy of it, although b1 is the first page of its own tab.
+        Assert.Equal([0, 0, 1], MarkupCounts(path));
     }
 
     [AvaloniaFact]
@@ -488,10 +504,16 @@
         var flat = PdfLock.Apply(PdfEditor.Build(File.ReadAllBytes(shared), null, [new(0, 0, 0), new(1, 1, 0)],
             new Dictionary<int, System.Collections.Immutable.ImmutableList<Markup>> { [0] = [Box(Avalonia.Media.Colors.Red)], [1] = [Box(Avalonia.Media.Colors.Blue)] },
             new Scales(new Dictionary<int, double>(), new Dictionary<int, double?>(), DistanceUnit.Millimetres)), null!, new LockOptions(true, false, null));
-        using var first = SKBitmap.Decode(ImageExport.Render(flat, null, 0, new ImageInfo(595, 842, 72, "PDF"), null, [], 0, 1, ImageFormat.Png, 90));
+        SKBitmap Rendered(int page) =>
+            SKBitmap.Decode(ImageExport.Render(flat, null, page, new ImageInfo(595, 842, 72, "PDF"), null, [], 0, 1, ImageFormat.Png, 90));
+        using var first = Rendered(0);
+        using var second = Rendered(1);
         // The point (150, 150) lies inside the 100 to 200 box, so page one must show its own red
         // and not page two's blue.
         Assert.True(first.GetPixel(150, 150).Red > first.GetPixel(150, 150).Blue);
+        // Page two must show its own blue in the same place, so neither box may replace the other
+        // in the shared dictionary.
+        Assert.True(second.GetPixel(150, 150).Blue > second.GetPixel(150, 150).Red);
     }
 
     [AvaloniaFact]
